The external-program call can only insert the program's file name with its extension into the control template. Some controls address a called program by its bare name, so templates need a second placeholder that yields the file name without the extension.

When an external program is called, erzeugeDaten takes the PGMCall template for the chosen control and builds the operation's lines from it. It strips the directory with System.IO.Path.GetFileName and then replaces every occurrence of the single placeholder Keyword, "#externesFile", with that name. The name always keeps its extension. A template for a control that expects only the program name cannot be written today, so such a call would have to be edited by hand after generation.

I want to add a second placeholder, "#externesFileOhneEndung", that is filled from System.IO.Path.GetFileNameWithoutExtension. I prefer this to a constructor flag that strips the extension for the whole operation. The template is already the per-control place where the call syntax lives, and a flag would force every caller to know about the control. With a placeholder, a single template can even use both forms. The constructor signature stays the same, so existing callers are unaffected.

The tricky case is that the new placeholder starts with the old one. If Keyword were replaced first, "#externesFileOhneEndung" would turn into the full name followed by "OhneEndung". So the longer placeholder has to be replaced first, and the Keyword replacement then runs on the already substituted line. Lines with neither placeholder are copied unchanged as before. The comment describing the copy loop also has to speak of placeholders in the plural. Tests should pin down three things: a line with only "#externesFile", a line with only the new placeholder, and a line containing both.

Take the path C:\NC\Sub1.h. A template line "CALL PGM #externesFile" gives "CALL PGM Sub1.h" today and still gives "CALL PGM Sub1.h" afterwards. A line "CALL PGM #externesFileOhneEndung" gives "CALL PGM Sub1.hOhneEndung" today. Afterwards it gives "CALL PGM Sub1". For a name without an extension such as Sub2, both placeholders yield "Sub2". OperationsName keeps using the name with its extension.

@@ -151,6 +151,11 @@
         /// Placeholder in the template lines that is replaced by the external program's file name.
         /// </summary>
         private const String Keyword = "#externesFile";
+        /// <summary>
+        /// Placeholder in the template lines that is replaced by the external program's file name
+        /// without its extension. It starts with Keyword, so it is replaced first.
+        /// </summary>
+        private const String KeywordOhneEndung = "#externesFileOhneEndung";
         private String fileNameExternesProgramm;
         private PPS control;
         protected VorlagenTexte.VorlagenListe myVorlagen = VorlagenTexte.VorlagenListe.Liste;
@@ -173,19 +178,20 @@
             // Only the file name without its directory is used; for example, a path ending in
             // Sub1.h gives "Sub1.h".
             string FullPath = System.IO.Path.GetFileName(fileNameExternesProgramm);
+            string NameOhneEndung = System.IO.Path.GetFileNameWithoutExtension(fileNameExternesProgramm);
             // Copies each line of the PGMCall template for the chosen control, replacing every
-            // occurrence of the placeholder.
+            // occurrence of the placeholders.
             List<String> VorlagenAusExtProg = myVorlagen.getText(control, VorlagenArt.PGMCall).ToList();
             foreach (var line in VorlagenAusExtProg)
             {
-                string thisLine;
-                if (line.Contains(Keyword))
+                string thisLine = line;
+                if (thisLine.Contains(KeywordOhneEndung))
                 {
-                    thisLine = line.Replace(Keyword, FullPath);
+                    thisLine = thisLine.Replace(KeywordOhneEndung, NameOhneEndung);
                 }
-                else
+                if (thisLine.Contains(Keyword))
                 {
-                    thisLine = line;
+                    thisLine = thisLine.Replace(Keyword, FullPath);
                 }
                 this.AddZeile(thisLine);
             }
